When a many-to-many relationship loads, the rule for which entity type owns a join table is written out twice: once for the inverse side and once for the direct side. Both copies find the owner and record a new one in the same way. Anyone changing that rule has to keep the two in step, and a slip would make one side query with the wrong key columns. Please have the ownership rule stated in one place, so the two sides differ only where they really choose different columns. Loading results and recorded ownership must stay exactly as they are.

The many-to-many loader has to decide which foreign key and which key column its query uses, and that depends on whether some type already owns the join type in ManyToManyMappings. Today the decision starts by branching on context.State.InverseRelationship, and each branch then works out intermediateType, searches the dictionary for an owner, and, if there is none, records elementType as the owner. Those three steps do not depend on the side at all. The text of the lookup expression is identical in both branches, and so is the block that adds to the dictionary.

The cost is in maintenance rather than in a wrong result today. The two sides share one static table, so they have to agree on what an owner is and on how a claim is stored. If someone adjusts the search in the inverse branch and misses the direct one, a type claimed from one side might not be recognised from the other, and the key columns would be picked on a false premise. Nothing in the present shape tells a reader that the copies are meant to be equal; they have to be compared by eye.

The lookup is the easy half. Both branches call GetIntermediateTypeForManyToMany on the same context.RelationshipProperty and run the same Where, Select and FirstOrDefault chain, so I can do both once, just ahead of the side check. That also lets intermediateType and owner be declared where they get their values, instead of as two bare declarations at the top of the block. Only one read of context.State.InverseRelationship changes place: it now comes after the lookup rather than before it, and the lookup takes nothing from that state.

The claim is different, because it must happen only when owner is null, and that test sits inside each side's branch. I move the dictionary update into a small private method, ClaimIntermediateType, and call it from both no-owner branches. It keeps the existing logic: if elementType already has a list, the join type is appended to it; otherwise a new list holding just that join type goes in. I keep the creation and the filling of the list as one step, so an empty list is never stored in the table, just as now.

I consider folding lookup and claim into one method that returns the owner or claims on a miss. It would be shorter, but it would have to return null right after making a claim, so that the caller still takes the no-owner path, and that is an awkward thing to explain. A visible owner lookup followed by a visible claim reads better. I also consider testing for a missing owner first and making the side check secondary, since the two no-owner branches pick the same columns afterwards. That rearranges the whole decision to save two more assignments, and I prefer to leave the side-by-side structure recognisable.

Take an inverse load first, with ManyToManyMappings empty, an element of type Course and a join type StudentCourse. Under the present lines the inverse branch finds owner null, TryGetValue fails, and the table ends up with Course mapped to a list containing StudentCourse. Under the new lines the shared lookup gives the same null, the inverse branch calls ClaimIntermediateType, and the table holds the same single entry. If a Student element then loads from the direct side through StudentCourse, owner is Course in both versions and nothing further is recorded.

For the append path, suppose Student already maps to a list with StudentCourse and a direct load arrives for a join type StudentClub that nobody owns. At present TryGetValue succeeds and the list becomes StudentCourse, StudentClub. The new method takes the same path and yields the same list in the same order. The foreign key then still comes from elementType and the key column from context.ChildEntityType, because those assignments follow the claim untouched.

The owner search depends on the dictionary's enumeration order, so I keep the expression as it stands, along with the comment that says so. The table is also shared static state with no locking around these reads and writes. Concurrent first loads can probably interfere with each other already; this work neither improves nor worsens that, and changing it would be a separate decision about behaviour. I also leave the dictionary's type alone for that reason.

Callers should notice nothing. The new method is private, the table keeps its name and shape, and no signature changes. The comment that explains the claim currently sits only in the inverse branch; it moves to the method's summary, where it covers both sides.

A test should pin down the shared rule from both directions: load a join type first from the inverse side and then from the direct side, repeat with another pair of types in the opposite order, and check the children each time. It should also cover one entity type with two different join types, so that the append path runs. Because the table lives as long as the process, each case needs its own entity and join types, or an earlier case would decide the owner for a later one.

@@ -416,8 +416,6 @@
             var elementType = element.GetType();
             if (!context.ChildEntityType.GetTypeInfo().IsAbstract)
             {
-                Type intermediateType;
-                Type owner;
                 var keyProperty = elementType.GetPrimaryKey();
                 // The primary key value is read here, before the assert below that checks
                 // keyProperty.
@@ -426,17 +424,17 @@
 
                 var inverseProperty = context.ChildEntityType.GetInverseProperty(context.RelationshipProperty);
 
+                var intermediateType = context.RelationshipProperty.GetIntermediateTypeForManyToMany();
+                // The owner is the first registered type whose list contains this join type,
+                // in the dictionary's enumeration order.
+                var owner = ManyToManyMappings.Where(m => m.Value.Contains(intermediateType)).Select(x => x.Key).FirstOrDefault();
+
                 PropertyInfo foreignKeyProperty, childKeyProperty;
 
                 // On the inverse side, an owner found for the join type means the element's own
                 // foreign key and primary key are used as the matching columns.
                 if (context.State.InverseRelationship)
                 {
-                    intermediateType = context.RelationshipProperty.GetIntermediateTypeForManyToMany();
-                    // The owner is the first registered type whose list contains this join type,
-                    // in the dictionary's enumeration order.
-                    owner = ManyToManyMappings.Where(m => m.Value.Contains(intermediateType)).Select(x => x.Key).FirstOrDefault();
-
                     if (owner != null)
                     {
                         foreignKeyProperty = elementType.GetForeignKeyProperty(context.RelationshipProperty);
@@ -445,19 +443,7 @@
                     }
                     else
                     {
-                        List<Type> value;
-                        // No type owns this join type yet, so the element type claims it. Later
-                        // loads of the same join type, from either side, then take the owner
-                        // branch.
-                        if(ManyToManyMappings.TryGetValue(elementType, out value))
-                        {
-                            value.Add(intermediateType);
-                        }
-                        else
-                        {
-                            value = new List<Type>{intermediateType};
-                            ManyToManyMappings.Add(elementType, value);
-                        }
+                        ClaimIntermediateType(elementType, intermediateType);
 
                         foreignKeyProperty = elementType.GetForeignKeyProperty(context.RelationshipProperty);
                         childKeyProperty = context.ChildEntityType.GetPrimaryKey();
@@ -465,9 +451,6 @@
                 }
                 else
                 {
-                    intermediateType = context.RelationshipProperty.GetIntermediateTypeForManyToMany();
-                    owner = ManyToManyMappings.Where(m => m.Value.Contains(intermediateType)).Select(x => x.Key).FirstOrDefault();
-
                     if (owner != null)
                     {
                         // On the direct side, the foreign key and key column come from the owning
@@ -477,16 +460,7 @@
                     }
                     else
                     {
-                        List<Type> value;
-                        if(ManyToManyMappings.TryGetValue(elementType, out value))
-                        {
-                            value.Add(intermediateType);
-                        }
-                        else
-                        {
-                            value = new List<Type>{intermediateType};
-                            ManyToManyMappings.Add(elementType, value);
-                        }
+                        ClaimIntermediateType(elementType, intermediateType);
 
                         foreignKeyProperty = elementType.GetForeignKeyProperty(context.RelationshipProperty);
                         childKeyProperty = context.ChildEntityType.GetPrimaryKey();
@@ -587,6 +561,24 @@
                     }
                     else context.RelationshipProperty.SetValue(element, children);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records elementType as the owner of a join type that no type owns yet; the caller has
+        /// already checked that. Later loads of the same join type, from either side, then take
+        /// the owner branch.
+        /// </summary>
+        private static void ClaimIntermediateType(Type elementType, Type intermediateType)
+        {
+            List<Type> ownedTypes;
+            if (ManyToManyMappings.TryGetValue(elementType, out ownedTypes))
+            {
+                ownedTypes.Add(intermediateType);
+            }
+            else
+            {
+                ManyToManyMappings.Add(elementType, new List<Type>{intermediateType});
             }
         }
 
